Menu items and interactive actions run by name have no way to state which view item started them, so their workflows only know the record. Let callers optionally supply the view item for both, available to the workflow as "vi", with existing calls behaving as today.

Both InvokeInteractiveActionAsync and InvokeMenuAsync look something up by name and hand the resulting content to ExecuteWorkflowAsync with just the caller's dictionary. Neither signature has room for a view item, so a workflow started this way cannot tell which element on the page it was started from unless the caller knows the variable name and puts it into the dictionary by hand. ExecuteWorkflowAsync already accepts a viewItem argument and should expose it as "vi"; the two by-name entry points simply never fill it in.

I prefer a three-argument overload of each method to another optional parameter on the existing ones. These methods are called from several places with only a name, such as the password recovery menu on the logon page and System.BeginEdit in the editing code, and one of them may also satisfy an interface, which still has to be checked. Keeping the present signatures avoids that risk. In the overloads the dictionary and the view item are both required, so a two-argument call with a null dictionary still has exactly one match. Making the old forms delegate keeps the lookup and the IsClientLogicEnabled check in one place.

Take InvokeMenuAsync("Archive", scope). Today it resolves the menu item and runs its action with scope alone; afterwards it does the same with a null view item, which should be the argument's default anyway. InvokeMenuAsync("Archive", scope, item) does not compile today; afterwards the same action runs with item passed along. For an interactive action where IsClientLogicEnabled is false, both forms return a completed task holding null, whatever view item is given.

A test should pin down that a workflow started through either new form sees the supplied item as "vi", that the shorter forms give the results they give now, and that the interactive form still runs nothing when client logic is off. InvokeInteractiveEventHandlerAsync can keep its signature, since the need here is about actions started by name.

@@ -72,11 +72,20 @@
 		/// </summary>
 		public Task<object> InvokeInteractiveActionAsync(string name, Dictionary<string, object> parameters = null)
 		{
+			return InvokeInteractiveActionAsync(name, parameters, null);
+		}
+
+		/// <summary>
+		/// Runs the object's interactive action of that name for the view item that started it,
+		/// passed to the workflow as "vi".
+		/// </summary>
+		public Task<object> InvokeInteractiveActionAsync(string name, Dictionary<string, object> parameters, IViewItem viewItem)
+		{
 			if (!IsClientLogicEnabled)
 				return Task.FromResult<object>(null);
 			string content = null;
 			MobileObject?.InteractiveActions?.TryGetValue(name, out content);
-			return ExecuteWorkflowAsync(content, parameters);
+			return ExecuteWorkflowAsync(content, parameters, viewItem: viewItem);
 		}
 
 		/// <summary>
@@ -112,10 +121,19 @@
 		/// <summary>
 		/// Runs the action of the named menu item with the given variables.
 		/// </summary>
-		public async Task<object> InvokeMenuAsync(string name, Dictionary<string, object> scope = null)
+		public Task<object> InvokeMenuAsync(string name, Dictionary<string, object> scope = null)
+		{
+			return InvokeMenuAsync(name, scope, null);
+		}
+
+		/// <summary>
+		/// Runs the action of the named menu item for the view item that started it, passed to
+		/// the workflow as "vi".
+		/// </summary>
+		public async Task<object> InvokeMenuAsync(string name, Dictionary<string, object> scope, IViewItem viewItem)
 		{
 			var mi = GetMenuItem(name, true);
-			return await ExecuteWorkflowAsync(mi.Action, scope).ConfigureAwait(false);
+			return await ExecuteWorkflowAsync(mi.Action, scope, viewItem: viewItem).ConfigureAwait(false);
 		}
 
 		/// <summary>
